A plate appearance row keeps its safe and out results in four groups: BIPSafe, BIPOut, NonBIPSafe and NonBIPOut. The only sequence it offers over them is AllValues, all 51 values in one run. Code that wants a single group has to name every property or count positions in AllValues, and such positions shift as soon as a value is added. Let a row give each of the four groups as its own sequence, total first and then its parts in declaration order. AllValues must keep the same values in the same order.

The four groups are already a concept in this row type. The comment above BIPSafeTotal names them and says that each group starts with its Total value, followed by its parts. That structure exists only in property name prefixes and in prose, though. Nothing in the declarations lets a caller ask for the BIPSafe values as a unit.

What a caller can enumerate is AllValues. It starts from a one-element array holding AllPlateAppearances and then chains 50 Concat calls, each with another one-element array. The result is a flat run of 51 values, and the boundaries between the groups are lost in it. The chain is also the second place where the order of the declarations is written out by hand.

A caller who wants one group today has two choices. The first is to list the properties by name, which repeats knowledge that belongs to the row. The second is to slice AllValues. BIPSafeTotal is at index 6 and the group has nine values, so AllValues.Skip(6).Take(9) yields BIPSafeTotal through BIPSafeOther. That works, but the numbers 6 and 9 mean nothing to a reader and nothing protects them.

The slice for the next group shows how fragile this is. AllValues.Skip(15).Take(6) yields BIPOutTotal through BIPOutOther today. If someone adds one more value after BIPSafeHR and puts it into the chain at the matching place, the same expression starts at BIPSafeOther and stops before BIPOutOther. It still compiles and still returns six values, so the mistake would only show as wrong figures.

I therefore want the row to own the groups. I add four read-only properties, BIPSafeValues, BIPOutValues, NonBIPSafeValues and NonBIPOutValues, each returning an IEnumerable<DataReportValue> with the Total value first and the parts after it in declaration order. They hold nine, six, four and three values respectively. Each one sits directly after the last declaration of its group, so a person who adds a part sees the list a few lines further down.

AllValues should then be built from these four lists and not repeat their members. Otherwise a new part would have to be entered in both its group and the full chain, and the two could drift apart. The new expression takes an array of the six leading values, concatenates the four groups, and ends with an array of the 23 values from AB to SwingAndMiss. Six plus nine, six, four, three and 23 gives 51, the same number as now.

I considered moving each group into a nested enumerable class, because the header comment says the file already has four such classes for further values. That would turn BIPSafeHits into something like a Hits member on a group object. The reporting code sets result.BIPSafeHits.Percentage and similar members directly, and the column lookup maps PlateAppearanceReportColumn.BIPOutTotal to result.BIPOutTotal, so the flat properties have to stay. Keeping both forms would give every value two names for little gain.

Another option is to find the members by reflection on the name prefix. I reject it because reflection does not guarantee declaration order, and a prefix match tells the groups apart only by spelling. Turning AllValues into an iterator with 51 yield statements would be tidy as well, but it would leave the actual gap open, since the groups still could not be requested separately.

Existing readers of AllValues should notice nothing. The fake reporting service loops over result.AllValues, and it gets the same DataReportValue instances in the same sequence. The properties are get-only and initialised once, so a value reached through BIPSafeValues is the same object as the one reached through its own property or through AllValues. As an example, if BIPSafeHR.Count is set to 4, the sixth element of BIPSafeValues reports 4, and so does AllValues at index 11, where BIPSafeHR already is today.

The group lists are created on each read, as the chain is now. A caller who casts the result back to an array and overwrites an element changes only that copy, never the row. Reading AllValues now builds six arrays and makes five Concat calls, where the present expression builds 51 arrays and makes 50 calls. That is a pleasant side effect and not the reason for the change.

Having the Total first matters to anyone who adds up a group. Summing Count over the whole of BIPOutValues would count BIPOutTotal together with its own parts. I keep the total in the sequence because the existing comment defines the groups that way and AllValues needs it in that position. The comment on the first list says that a caller who wants only the parts skips one element.

Several comments have to follow. The note above the properties tells maintainers to add a new property to the Concat chain, which would be wrong for a member of one of the four groups. It should send them to the group's list in that case and to AllValues otherwise. The comment on AllValues describes wrapping each single value in a one-element array, which no longer happens. The header comment should mention the new sequences too.

One thing remains to be checked. The new members are public properties of a row type, so any code that walks the row's properties by reflection, such as a serializer or a grid with automatic columns, would meet four more of them. The column lookup names its properties explicitly and is not affected. I think such generic use is unlikely here, because AllValues and the indexer probably serve that purpose.

A test should pin the full order of AllValues by reference, from AllPlateAppearances to SwingAndMiss, with a count of 51, because that is where a slip in regrouping would appear. For each group it should compare the sequence with the named properties, again by reference, and check that the Total value is first. It is also worth asserting that AllValues from index 6 up to and including index 27 equals the four groups in succession, and that index 28 is AB. Together these checks fail if a value is dropped, doubled or placed in the wrong group.

@@ -3,9 +3,9 @@
  * the PlateAppearance report kind. Each PlateAppearanceReportResult row is keyed by a player, a
  * pitch type, both or neither, and carries 51 single values. These cover totals, balls in play and
  * not in play split into safe and out groups, counting stats, rate stats, and swing and contact
- * values. AllValues lists them in declaration order, the indexer looks one up by
- * PlateAppearanceReportColumn, and four nested enumerable classes group further values in fixed
- * orders.
+ * values. AllValues lists them in declaration order, four more properties list the safe and out
+ * groups one at a time, the indexer looks one up by PlateAppearanceReportColumn, and four nested
+ * enumerable classes group further values in fixed orders.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,10 @@
         #region Properties
 
         /// <summary>
-        /// AllValues yields these properties in exactly the order they are declared here. A
-        /// property added here appears in AllValues only if it is also added to the Concat chain at
-        /// the matching place.
+        /// AllValues yields the single values in exactly the order they are declared here. A value
+        /// added here appears in AllValues only if it is also listed at the matching place: in the
+        /// list of its group if it belongs to one of the four groups below, otherwise in AllValues
+        /// itself.
         /// </summary>
         public DataReportValue AllPlateAppearances { get; } = new DataReportValue();
         public DataReportValue TotalPitches { get; } = new DataReportValue();
@@ -42,7 +43,8 @@
         public DataReportValue NonBIP { get; } = new DataReportValue();
         /// <summary>
         /// The four groups BIPSafe, BIPOut, NonBIPSafe and NonBIPOut each start with their Total
-        /// value, followed by their parts, and AllValues keeps that total-then-parts order.
+        /// value, followed by their parts. The list after each group keeps that total-then-parts
+        /// order, and so does AllValues, which is built from those lists.
         /// </summary>
         public DataReportValue BIPSafeTotal { get; } = new DataReportValue();
         public DataReportValue BIPSafeHits { get; } = new DataReportValue();
@@ -53,19 +55,65 @@
         public DataReportValue BIPSafeROE { get; } = new DataReportValue();
         public DataReportValue BIPSafeFCSafe { get; } = new DataReportValue();
         public DataReportValue BIPSafeOther { get; } = new DataReportValue();
+
+        /// <summary>
+        /// The Total value comes first here and in the three lists below, so a caller who wants
+        /// only the parts skips one element.
+        /// </summary>
+        public IEnumerable<DataReportValue> BIPSafeValues => new[]
+        {
+            BIPSafeTotal,
+            BIPSafeHits,
+            BIPSafeFirstB,
+            BIPSafeSecondB,
+            BIPSafeThirdB,
+            BIPSafeHR,
+            BIPSafeROE,
+            BIPSafeFCSafe,
+            BIPSafeOther
+        };
+
         public DataReportValue BIPOutTotal { get; } = new DataReportValue();
         public DataReportValue BIPOutOut { get; } = new DataReportValue();
         public DataReportValue BIPOutFCout { get; } = new DataReportValue();
         public DataReportValue BIPOutSac { get; } = new DataReportValue();
         public DataReportValue BIPOutSF { get; } = new DataReportValue();
         public DataReportValue BIPOutOther { get; } = new DataReportValue();
+
+        public IEnumerable<DataReportValue> BIPOutValues => new[]
+        {
+            BIPOutTotal,
+            BIPOutOut,
+            BIPOutFCout,
+            BIPOutSac,
+            BIPOutSF,
+            BIPOutOther
+        };
+
         public DataReportValue NonBIPSafeTotal { get; } = new DataReportValue();
         public DataReportValue NonBIPSafeBB { get; } = new DataReportValue();
         public DataReportValue NonBIPSafeHBP { get; } = new DataReportValue();
         public DataReportValue NonBIPSafeOther { get; } = new DataReportValue();
+
+        public IEnumerable<DataReportValue> NonBIPSafeValues => new[]
+        {
+            NonBIPSafeTotal,
+            NonBIPSafeBB,
+            NonBIPSafeHBP,
+            NonBIPSafeOther
+        };
+
         public DataReportValue NonBIPOutTotal { get; } = new DataReportValue();
         public DataReportValue NonBIPOutSO { get; } = new DataReportValue();
         public DataReportValue NonBIPOutOther { get; } = new DataReportValue();
+
+        public IEnumerable<DataReportValue> NonBIPOutValues => new[]
+        {
+            NonBIPOutTotal,
+            NonBIPOutSO,
+            NonBIPOutOther
+        };
+
         public DataReportValue AB { get; } = new DataReportValue();
         public DataReportValue G { get; } = new DataReportValue();
         public DataReportValue RBI { get; } = new DataReportValue();
@@ -119,62 +167,27 @@
         #endregion Indexer
 
         /// <summary>
-        /// Each single value is wrapped in a one-element array so it can join the Concat chain. The
-        /// chain is rebuilt on every read and is 51 values long; the nested group classes below are
-        /// not part of it.
+        /// Values outside the four safe and out groups are listed here; the groups join through
+        /// their own lists. The sequence is rebuilt on every read and is 51 values long; the nested
+        /// group classes below are not part of it.
         /// </summary>
         public IEnumerable<DataReportValue> AllValues =>
-            new[] { AllPlateAppearances }
-                .Concat(new[] { TotalPitches })
-                .Concat(new[] { PlateAppearance })
-                .Concat(new[] { BattersFaced })
-                .Concat(new[] { BIP })
-                .Concat(new[] { NonBIP })
-                .Concat(new[] { BIPSafeTotal })
-                .Concat(new[] { BIPSafeHits })
-                .Concat(new[] { BIPSafeFirstB })
-                .Concat(new[] { BIPSafeSecondB })
-                .Concat(new[] { BIPSafeThirdB })
-                .Concat(new[] { BIPSafeHR })
-                .Concat(new[] { BIPSafeROE })
-                .Concat(new[] { BIPSafeFCSafe })
-                .Concat(new[] { BIPSafeOther })
-                .Concat(new[] { BIPOutTotal })
-                .Concat(new[] { BIPOutOut })
-                .Concat(new[] { BIPOutFCout })
-                .Concat(new[] { BIPOutSac })
-                .Concat(new[] { BIPOutSF })
-                .Concat(new[] { BIPOutOther })
-                .Concat(new[] { NonBIPSafeTotal })
-                .Concat(new[] { NonBIPSafeBB })
-                .Concat(new[] { NonBIPSafeHBP })
-                .Concat(new[] { NonBIPSafeOther })
-                .Concat(new[] { NonBIPOutTotal })
-                .Concat(new[] { NonBIPOutSO })
-                .Concat(new[] { NonBIPOutOther })
-                .Concat(new[] { AB })
-                .Concat(new[] { G })
-                .Concat(new[] { RBI })
-                .Concat(new[] { R })
-                .Concat(new[] { IBB })
-                .Concat(new[] { K })
-                .Concat(new[] { SH })
-                .Concat(new[] { AVG })
-                .Concat(new[] { OBP })
-                .Concat(new[] { SLG })
-                .Concat(new[] { OPS })
-                .Concat(new[] { Chase })
-                .Concat(new[] { Contact })
-                .Concat(new[] { Error })
-                .Concat(new[] { FieldersChoice })
-                .Concat(new[] { FlyOut })
-                .Concat(new[] { Fouls })
-                .Concat(new[] { GroundOut })
-                .Concat(new[] { LineOut })
-                .Concat(new[] { Miss })
-                .Concat(new[] { PopOut })
-                .Concat(new[] { Swing })
-                .Concat(new[] { SwingAndMiss });
+            new[]
+                {
+                    AllPlateAppearances, TotalPitches, PlateAppearance, BattersFaced,
+                    BIP, NonBIP
+                }
+                .Concat(BIPSafeValues)
+                .Concat(BIPOutValues)
+                .Concat(NonBIPSafeValues)
+                .Concat(NonBIPOutValues)
+                .Concat(new[]
+                {
+                    AB, G, RBI, R, IBB, K, SH,
+                    AVG, OBP, SLG, OPS,
+                    Chase, Contact, Error, FieldersChoice, FlyOut, Fouls,
+                    GroundOut, LineOut, Miss, PopOut, Swing, SwingAndMiss
+                });
 
         /// <summary>
         /// Labels the row by ResultType: the Total row reads "All players" and a Player row reads
